Each exchange with main keeps only the times of its latest run, latest success and latest error. Once several errors follow each other, the time of the first is overwritten, so nobody can tell how long main has been unreachable. There is also no count of failed attempts since the last success. Code that reports offline status or decides whether to warn has to guess from timestamps. Each exchange should also report whether it is failing right now, how many errors in a row it has had, and since when, and this should reset on the next success.

ExchangeWithMainInfo holds four values for one kind of exchange: LastExchangeTime, LastSuccessExchangeTime, LastErrorExchangeTime and LastErrorExchangeMessage. ApplySuccessExchange sets the first two. ApplyErrorExchange sets the first, the third and the fourth. PosServerState holds two of these objects, SyncExchangeInfo and GetCommandsExchangeInfo. The offline status code reads the sync one, and the commands service records its failures on the other with DateTime.Now.

The gap is about runs of errors. Each call to ApplyErrorExchange overwrites LastErrorExchangeTime. Take errors at 10:00, 10:01 and 10:02. Today that leaves LastErrorExchangeTime at 10:02, and nothing still says the trouble began at 10:00. The number of attempts that failed is not kept either. A caller that wants to know whether the exchange is failing right now has to compare LastErrorExchangeTime with LastSuccessExchangeTime and handle the nulls. A caller that wants to know for how long has nothing to go on. A single error and an hour of failures look the same.

I want the object to track the current run itself. It gets a ConsecutiveErrorCount, a FailingSince time, an IsFailing flag and a helper that turns FailingSince into a duration at a given moment. The class already owns the two transitions. Keeping the count and the start of the run there means every user of SyncExchangeInfo or GetCommandsExchangeInfo sees the same answer. Nobody has to rebuild the logic from timestamps.

Another approach would be to keep a list of past errors and let callers work it out. That grows without bound in a long-running service and needs trimming. It also asks more of every reader than a count and a start time do. A second option is to reset LastErrorExchangeTime on success, but that changes a value the offline status code probably reads today. I leave the existing four properties alone. After a success they keep their current meaning, including the stale LastErrorExchangeMessage, which can still help to show what went wrong last time.

The rules are small. ApplyErrorExchange sets FailingSince to the given time only when ConsecutiveErrorCount is still 0, so it marks the first error of a run, and then increments the count. ApplySuccessExchange sets the count back to 0 and FailingSince back to null. IsFailing is simply ConsecutiveErrorCount greater than 0. Before any exchange has run, the count is 0 and FailingSince is null, so the object reports "not failing". That matches the other nullable times, which are also null then. The setters stay private, like the existing ones, so only the two Apply methods can change the run.

The duration helper takes the current time as a parameter. I do not read the clock inside the class, because the callers already pass DateTime.Now and tests can then use fixed times. If FailingSince is null it returns null. Otherwise it returns now minus FailingSince and clamps it at TimeSpan.Zero. The times come from local DateTime.Now, and a clock adjustment or daylight-saving shift could give a "now" earlier than the stored start. A negative outage length would only confuse whoever displays it.

With the errors at 10:00, 10:01 and 10:02, the new code gives a ConsecutiveErrorCount of 3, FailingSince at 10:00 and IsFailing true. GetFailingDuration at 10:05 gives five minutes, and LastErrorExchangeTime is still 10:02 as before. If a success then comes at 10:06, the count is 0, FailingSince is null, IsFailing is false and GetFailingDuration gives null. LastSuccessExchangeTime and LastExchangeTime are 10:06, while LastErrorExchangeTime stays 10:02 and the message stays, exactly as the current lines do it.

Integer overflow of the count is not a practical concern. At one exchange per second it would take decades to reach int.MaxValue, and the service restarts long before that. Thread safety stays as it is. The existing setters are plain auto-properties, and I do not add locking that the rest of the class does not have.

Nothing else has to change. PosServerState exposes the two infos as get-only properties, and they pick up the new members on their own. The lines in the commands service and the offline status code compile unchanged and still get the same values. The class summary needs to mention the error run, since it currently lists only last run, last success and last failure. The two Apply methods get short doc comments that say what they reset or start.

A test should pin down a few cases. A fresh instance is not failing and has no duration. Three errors at distinct times keep the first time as FailingSince and count to 3. A success after them clears both, yet keeps LastErrorExchangeTime and LastErrorExchangeMessage. A new error after that starts a fresh run at its own time, and an earlier "now" passed to the helper gives zero rather than a negative span.

@@ -70,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// When one kind of exchange with main last ran, last succeeded and last failed (with why).
+	/// When one kind of exchange with main last ran, last succeeded and last failed (with why),
+	/// and, while it keeps failing, how many errors in a row it had and since when.
 	/// </summary>
 	public class ExchangeWithMainInfo
 	{
@@ -82,17 +83,60 @@
 
 		public string LastErrorExchangeMessage { get; private set; }
 
+		/// <summary>
+		/// Number of errors since the last success, 0 once an exchange succeeds or before any ran.
+		/// </summary>
+		public int ConsecutiveErrorCount { get; private set; }
+
+		/// <summary>
+		/// Time of the first error of the current run of errors, null while not failing.
+		/// </summary>
+		public DateTime? FailingSince { get; private set; }
+
+		/// <summary>
+		/// True when the last exchange failed.
+		/// </summary>
+		public bool IsFailing => ConsecutiveErrorCount > 0;
+
+		/// <summary>
+		/// How long the exchange has been failing at the given time, null when it is not failing.
+		/// Never negative, even if the clock went back.
+		/// </summary>
+		public TimeSpan? GetFailingDuration(DateTime now)
+		{
+			if (FailingSince == null)
+			{
+				return null;
+			}
+
+			var duration = now - FailingSince.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
+		/// <summary>
+		/// Records a success and ends the current run of errors, if any.
+		/// </summary>
 		public void ApplySuccessExchange(DateTime time)
 		{
 			LastExchangeTime = time;
 			LastSuccessExchangeTime = time;
+			ConsecutiveErrorCount = 0;
+			FailingSince = null;
 		}
 
+		/// <summary>
+		/// Records an error; the first one after a success starts a new run of errors.
+		/// </summary>
 		public void ApplyErrorExchange(DateTime time, string errorMessage)
 		{
 			LastExchangeTime = time;
 			LastErrorExchangeTime = time;
 			LastErrorExchangeMessage = errorMessage;
+			if (ConsecutiveErrorCount == 0)
+			{
+				FailingSince = time;
+			}
+			ConsecutiveErrorCount++;
 		}
 	}
 }
